The settings screen has no way back to the shipped defaults. Someone who has flipped several options, or picked protocols that no longer connect, has to remember and undo each change by hand, and a stored choice that is not in the list shows up blank with nothing to fix it. Add a restore action under the options that puts every option on this screen back to its default and saves right away. The protocol used by the next connect must follow too. Settings that this screen does not show must stay as they are.

The screen is a column of rows built in the constructor. Every AddCheck and AddChoice call places a control at the running _top and hooks a change handler that runs the row's save delegate and then Settings.Default.Save. The stored value is copied into the control before the handler is attached, so building the screen saves nothing. After that, the only way a value changes is a click or a new selection. Nothing on the screen knows what each setting's default is, so the user cannot get back to a known-good configuration.

The obvious shortcut is Settings.Default.Reset followed by a reload of every control. I don't want that. Reset acts on the whole settings class, and that class probably holds things this screen never shows, such as a remembered location or login details that Main keeps. Wiping them from the settings screen would be a surprise. I also want the restore to go through the rows' own save delegates. The protocol delegate is not a plain assignment: it also sets UserClient.protocole to the lower-cased text, and a bulk reset would skip that unless I copied the logic somewhere else.

So each row learns which setting it edits and registers one restore action. The default comes from Settings.Default.Properties[setting].DefaultValue, which for designer settings is the serialised default string. To pass the names without typos, the constructor uses nameof on the same properties the delegates already touch, such as nameof(Settings.Default.FallProt). The restore action only assigns the default to the control: Checked for a box, SelectedItem for a list. If that changes the control, the existing handler fires and saves it exactly as a click would, including the protocole update. If the control already shows the default, nothing fires, and nothing needs saving because the control and the stored value already agree.

For check boxes I convert the default with Convert.ToBoolean on the object. It reads "True" and "False", and a missing default comes out false rather than throwing. For lists I take the default as a string and select it only if Array.IndexOf finds it among the row's values. A default of null or some text outside the list would otherwise clear the selection. That would fire SelectedIndexChanged with a null item, and the protocol delegate would call ToLower on null. When the guard skips a row, the row stays as it is.

The button goes below the ten rows through the same _top bookkeeping, so it sits at 420. I mend the comment on _top to say so. It is a plain Button, like the plain Label and ComboBox the list rows already use. Its Click runs the registered actions in constructor order, so the primary protocol is restored before the fallback one. Each changed row calls Save on its own. That means several saves per restore, which is harmless for a user-level config file and keeps one save path rather than two.

The signatures of AddCheck and AddChoice gain a setting parameter. Both are private, so only the constructor changes. SettingsU's public surface stays the same: a parameterless constructor, the Protocols and Languages arrays, and the SubScreen base with the "Settings" title. Main and the screen tests build it exactly as before. Controls are still named after their text, so lookups by name keep working, and the new button takes its text as its name the same way.

Take a user whose stored settings have FallProt true and SelectedProt "PPTP". Today the only way back is to untick the box and pick another protocol by hand, and the screen gives no hint of what the defaults were. After the change, a click on the button sets the box to the stored default. If that default is "False", CheckedChanged fires, FallProt becomes false and is saved. If the protocol default is, say, "OpenVPN UDP", SelectedIndexChanged fires, SelectedProt is saved as "OpenVPN UDP" and UserClient.protocole becomes "openvpn udp".

A second case is a language stored as "es". It is not in Languages, so that list shows no selection today and stays blank until the user picks something. A restore selects the default language, provided it is one of "en", "fr" and "de", and saves it. It still takes effect only after a restart, as the label says.

A test should build the screen, set a few of its settings away from their defaults, click the button, and check that each control and each Settings property matches Properties[...].DefaultValue. It should also check that UserClient.protocole is the lower-cased default protocol, and that a setting not shown on the screen keeps its value. A second case should start from a stored list value that is not among the choices and confirm that the restore fills it in.

@@ -5,6 +5,7 @@
  * Settings.Default.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NortaNia.Classes;
@@ -24,32 +25,38 @@
 
         /// <summary>
         /// Y of the next row; each Add call places its row here and moves it down 36, so the ten
-        /// rows sit from 60 to 384.
+        /// rows sit from 60 to 384 and the restore button at 420.
         /// </summary>
         private int _top = 60;
+
+        /// <summary>
+        /// One action per row that puts its control back to the setting's default, in row order.
+        /// </summary>
+        private readonly List<Action> _resets = new List<Action>();
 
         public SettingsU()
             : base("Settings")
         {
-            AddChoice("Protocol", Protocols, Settings.Default.SelectedProt, value =>
+            AddChoice("Protocol", nameof(Settings.Default.SelectedProt), Protocols, Settings.Default.SelectedProt, value =>
             {
                 Settings.Default.SelectedProt = value;
                 // Keeps UserClient.protocole in step as lower-case text, e.g. OpenVPN TCP becomes
                 // openvpn tcp.
                 UserClient.protocole = value.ToLower();
             });
-            AddCheck("Fall back to another protocol", Settings.Default.FallProt, value => Settings.Default.FallProt = value);
-            AddChoice("Fallback protocol", Protocols, Settings.Default.SelectedFallProt, value => Settings.Default.SelectedFallProt = value);
-            AddCheck("Kill switch", Settings.Default.killSwitchBox, value => Settings.Default.killSwitchBox = value);
-            AddCheck("Reconnect automatically", Settings.Default.ReConAuto, value => Settings.Default.ReConAuto = value);
-            AddCheck("Block DNS leaks", Settings.Default.DnsLeaks, value => Settings.Default.DnsLeaks = value);
-            AddCheck("Random local port", Settings.Default.RandPort, value => Settings.Default.RandPort = value);
-            AddCheck("Connect when the program starts", Settings.Default.AutoConOnAppStart, value => Settings.Default.AutoConOnAppStart = value);
-            AddCheck("Remember the selected location", Settings.Default.RememSelectedLoc, value => Settings.Default.RememSelectedLoc = value);
-            AddChoice("Language (after a restart)", Languages, Settings.Default.Language, value => Settings.Default.Language = value);
+            AddCheck("Fall back to another protocol", nameof(Settings.Default.FallProt), Settings.Default.FallProt, value => Settings.Default.FallProt = value);
+            AddChoice("Fallback protocol", nameof(Settings.Default.SelectedFallProt), Protocols, Settings.Default.SelectedFallProt, value => Settings.Default.SelectedFallProt = value);
+            AddCheck("Kill switch", nameof(Settings.Default.killSwitchBox), Settings.Default.killSwitchBox, value => Settings.Default.killSwitchBox = value);
+            AddCheck("Reconnect automatically", nameof(Settings.Default.ReConAuto), Settings.Default.ReConAuto, value => Settings.Default.ReConAuto = value);
+            AddCheck("Block DNS leaks", nameof(Settings.Default.DnsLeaks), Settings.Default.DnsLeaks, value => Settings.Default.DnsLeaks = value);
+            AddCheck("Random local port", nameof(Settings.Default.RandPort), Settings.Default.RandPort, value => Settings.Default.RandPort = value);
+            AddCheck("Connect when the program starts", nameof(Settings.Default.AutoConOnAppStart), Settings.Default.AutoConOnAppStart, value => Settings.Default.AutoConOnAppStart = value);
+            AddCheck("Remember the selected location", nameof(Settings.Default.RememSelectedLoc), Settings.Default.RememSelectedLoc, value => Settings.Default.RememSelectedLoc = value);
+            AddChoice("Language (after a restart)", nameof(Settings.Default.Language), Languages, Settings.Default.Language, value => Settings.Default.Language = value);
+            AddResetButton();
         }
 
-        private void AddCheck(string text, bool value, Action<bool> save)
+        private void AddCheck(string text, string setting, bool value, Action<bool> save)
         {
             var check = new MetroCheckBox
             {
@@ -62,11 +69,14 @@
                 save(check.Checked);
                 Settings.Default.Save();
             };
+            // A restore sets the box to the setting's default; when that changes it, the handler
+            // above saves it as a click would.
+            _resets.Add(() => check.Checked = Convert.ToBoolean(Settings.Default.Properties[setting].DefaultValue));
             Controls.Add(check);
             _top += 36;
         }
 
-        private void AddChoice(string text, string[] values, string value, Action<string> save)
+        private void AddChoice(string text, string setting, string[] values, string value, Action<string> save)
         {
             Controls.Add(new Label { Text = text, Location = new Point(20, _top + 4), Size = new Size(170, 24) });
             var choice = new ComboBox { Name = text, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(196, _top), Size = new Size(160, 24) };
@@ -81,7 +91,31 @@
                 save((string)choice.SelectedItem);
                 Settings.Default.Save();
             };
+            // A restore selects the default through the handler above; a default that is not in
+            // values would clear the selection and save null, so the row is then left as it is.
+            _resets.Add(() =>
+            {
+                var standard = Settings.Default.Properties[setting].DefaultValue as string;
+                if (Array.IndexOf(values, standard) >= 0)
+                    choice.SelectedItem = standard;
+            });
             Controls.Add(choice);
+            _top += 36;
+        }
+
+        /// <summary>
+        /// Adds a button under the rows that puts every option on this screen back to its default
+        /// and saves it; settings the screen does not show are left alone.
+        /// </summary>
+        private void AddResetButton()
+        {
+            var reset = new Button { Name = "Restore defaults", Text = "Restore defaults", Location = new Point(196, _top), Size = new Size(160, 28) };
+            reset.Click += (s, e) =>
+            {
+                foreach (var restore in _resets)
+                    restore();
+            };
+            Controls.Add(reset);
             _top += 36;
         }
     }
